Three overlays in the title scene can be opened but have no way to be closed from the screen. The name button shows the keyboard and switches on the settings canvas, but nothing there reverses both. The colour notice's OK button has no click listener, so pressing it does nothing. The PIN panel of a locked room offers digits, clear, delete, show and OK, but no way out short of the right PIN. A player who opens one of these by mistake, often with the gaze input, gets stuck. Each overlay should get a button that closes it and leaves the scene as it was before it opened.

Today the scene builder wires listeners only in the opening direction for three overlays. The name button carries two persistent listeners, both called with true: keyboard.SetActive shows the keyboard object, and a lambda sets settings.enabled. Nothing in the builder calls either one with false. The colour notice is built with a plain B.Make of an Image and a Button at "Canvas/ColorAttentionCanvas/OKButton", and the comment says it gets no click listener. The PIN panel gets ClearButton, DeleteButton, ShowButton and OKButton wired to the InputPasswordManager, but no cancel. Each is an overlay the player can enter and cannot leave by clicking.

Other scripts might close some of these at runtime. PlayerNameManager probably hides the keyboard when the enter pad confirms a name, and InputPasswordManager probably hides the panel after a correct PIN. Neither gives the player a way to back out without committing. For the colour notice, the comment is explicit that no listener is added here. It still has to be checked whether ColorPaletteManager adds one in code. If it does, a second listener that switches the canvas off is harmless, because both set the same state.

The change has one purpose, so I want one shape for all three cases. Each close button should undo what its opener did. The keyboard's close has to set the keyboard inactive and switch the settings canvas off. The colour OK has to switch off one canvas. The PIN cancel has to hide one object and also clear the digits. So I give the builder one helper next to the existing Button and Button<T> helpers. It makes the path with an Image and a Button, just as they do, and takes three things: an array of GameObjects to hide, an array of Canvases to switch off, and a params array of extra UnityActions to run first. Each hide is a persistent AddPersistent<bool>(target.SetActive, false), which mirrors the name button's keyboard.SetActive with true. Each canvas gets AddPersistent<bool>(on => canvas.enabled = on, false), the same lambda form the name button already uses with true. Extra actions go through the plain AddPersistent(action) overload that Button() uses.

I also considered reusing Button<bool> directly: Button<bool>(path, keyboard.SetActive, false) and then a second AddPersistent for the canvas, like the name button line. That works for the keyboard. It gets awkward for the colour notice, which has no GameObject to pass to SetActive, only a Canvas component. It also hides the intent, because Button<T> sets the active state from its shown argument, and that argument means something different. The helper never calls SetActive on the button itself. It keeps whatever default B.Make gives, just as the old OKButton line did, so the colour OK button is active exactly as before. Only its click changes.

Inside the helper the canvases are captured by lambdas in a foreach. In C# the foreach variable is fresh on each pass, so each lambda switches off its own canvas rather than the last one. I say so in a short comment, because the room loop earlier in the file already explains a similar capture question and a reader will look for it. I avoid declaring a local of type Button inside this static class, since the class has methods named Button. I hold the onClick event in a var instead, which sidesteps the question.

For the keyboard, the close button goes at "Canvas/KeyBoardBackground/CloseButton", a child of the keyboard background. It is seen exactly while the keyboard is: B.Hidden(keyboard) later hides the parent, and the name button shows it. It hides keyboard and disables settings. It does not touch the typed name, so whatever sits in InputNameText stays there, and reopening continues from it. Clearing it would need PlayerNameManager's own methods, and I do not want to guess at them. The comment "only the name button turns it on" stays true, since the new button only turns the canvas off. I widen the section header so it says the keyboard now has a close button.

For the colour notice, I replace the bare B.Make with the helper: no objects to hide, one canvas, attention, to switch off. The following lines are unchanged and still disable attention after its children are made, so the notice still starts unseen. The old comment about the missing listener becomes false, so I rewrite it.

The PIN panel has an ordering constraint. pinPanel is made by B.Hidden(B.Make("Canvas/PasswordPanel", typeof(Image))) after all its child keys, and the cancel listener needs that object, so the cancel key has to come after it. Making a child after its parent already happens elsewhere in this builder: B.Text("Canvas/ColorAttentionCanvas/Text") follows B.Add<Canvas>("Canvas/ColorAttentionCanvas"). So a later "Canvas/PasswordPanel/CancelButton" should resolve under the existing panel. The cancel passes pin.ClearPassword as its extra action, then hides pinPanel. The comment above the panel says the panel is made after its children, which would no longer be wholly true, so I rewrite it to say the cancel key is the one child made afterwards.

Here is one example of the PIN panel. A player opens a locked room and types "12" into the field. Today the only way forward is OK. With "12", OK presumably fails against the unlockedKey "1234", and the panel stays up. With the new key, the click runs ClearPassword first, emptying the field, and then sets pinPanel inactive. Reopening the panel later shows an empty field instead of the leftover "12". Clear runs before hide because the extra actions are registered first. Either order would do, since clearing text works on an inactive object, but clearing first reads naturally.

One example of the colour notice: the notice canvas is enabled by whatever detects the colour clash, probably ColorPaletteManager or TitleManager. Today a click on OK fires no listeners and attention.enabled stays true. With the new button, the click sets attention.enabled to false, and the notice disappears.

There is an edge case I cannot settle from the builder. Hiding the PIN panel does not tell TitleManager anything. If TitleManager shows the blur image or hides the room buttons while the password is being asked, cancelling leaves those as they are. It is probably still on the room list, since the panel opens from a room click, but that has to be checked against TitleManager's click handlers. If it turns out to matter, the right follow-up is a TitleManager method passed as one more extra action. The helper's params array leaves room for that without changing its shape.

Nothing that callers rely on changes. TitleScene.Build keeps its signature and is still registered for scene 0. All existing field assignments, listener orders and default states stay as they are. The only effects a player notices are two new buttons, keyboard close and PIN cancel, plus an OK button on the colour notice that now works. A scene test should pin down several things. The keyboard's CloseButton has two persistent listeners, both called with false, targeting the keyboard object and the settings canvas. The colour OK button has exactly one persistent listener, called with false. The PIN CancelButton has ClearPassword first and then SetActive(false) on the same object stored as passwordObj on both managers.

@@ -45,7 +45,8 @@
         B.Set(mode, "disabledColor", Color.gray);
         B.Set(mode, "SwitchPushSE", se);
 
-        // Name keyboard, filled by CreateWordPad with its pads; the name button opens it with the settings canvas.
+        // Name keyboard, filled by CreateWordPad with its pads; the name button opens it with the settings canvas,
+        // and the close button inside the keyboard shuts both again.
         GameObject keyboard = B.Make("Canvas/KeyBoardBackground", typeof(Image));
         var settings = B.Add<Canvas>("SettingCanvas");
         B.Ensure<AudioSetting_Canvas>(settings.gameObject);
@@ -54,6 +55,9 @@
         // The name button carries two listeners, each called with true: the first shows the
         // keyboard object and the second enables the settings canvas.
         Button<bool>("Canvas/NameButton", keyboard.SetActive, true).GetComponent<Button>().onClick.AddPersistent<bool>(on => settings.enabled = on, true);
+        // The close button undoes both listeners of the name button: it hides the keyboard object
+        // and switches the settings canvas off. Whatever name was typed stays in the input text.
+        CloseButton("Canvas/KeyBoardBackground/CloseButton", new[] { keyboard }, new[] { settings });
         B.Make("Canvas/KeyBoardBackground/HoppinArrow", typeof(Image), typeof(HoppinArrow));
         var names = scripts.GetComponent<PlayerNameManager>();
         B.Set(names, "playerNameText", B.Text("Canvas/PlayerNameText", ""));
@@ -125,8 +129,9 @@
         B.Set(title, "ErrorText_NotConnectServer", Error("NotConnectServer", "Cannot connect to the server."));
         var attention = B.Add<Canvas>("Canvas/ColorAttentionCanvas");
         B.Text("Canvas/ColorAttentionCanvas/Text", "The first player has this colour: choose another one.");
-        // The OK button of the colour notice gets no click listener in this method.
-        B.Make("Canvas/ColorAttentionCanvas/OKButton", typeof(Image), typeof(Button));
+        // The OK button of the colour notice switches the notice canvas off again, so the notice
+        // can be dismissed once read.
+        CloseButton("Canvas/ColorAttentionCanvas/OKButton", new GameObject[0], new[] { attention });
         // The notice canvas is switched off after its children are made, so it starts unseen.
         attention.enabled = false;
         B.Set(title, "colorAttentionCanvas", attention);
@@ -147,9 +152,12 @@
         Button("Canvas/PasswordPanel/DeleteButton", pin.BackPassword);
         Button("Canvas/PasswordPanel/ShowButton", pin.ClickedPasswordVisualized);
         Button("Canvas/PasswordPanel/OKButton", pin.ClickedOKBtn);
-        // The panel is made after its children at the paths below it. The same panel object goes
+        // The panel is made after the keys above at the paths below it. The same panel object goes
         // to both the PIN manager and the title manager.
         GameObject pinPanel = B.Hidden(B.Make("Canvas/PasswordPanel", typeof(Image)));
+        // The cancel key is the one child made after the panel, as its click needs the panel
+        // object: it clears the typed digits and then hides the panel, leaving the PIN unentered.
+        CloseButton("Canvas/PasswordPanel/CancelButton", new[] { pinPanel }, new Canvas[0], pin.ClearPassword);
         B.Set(pin, "unlockedKey", "1234");
         B.Set(pin, "passwordInputField", field);
         // This text and its RectTransform belong to the field's own text component, set above.
@@ -199,6 +207,31 @@
     static GameObject Error(string name, string text) => B.Hidden(B.Text("Canvas/ErrorText_" + name, text).gameObject);
 
     /// <summary>
+    /// Makes a path with an Image and a Button that closes an overlay: a click first runs each
+    /// extra action, then hides each given object and switches off each given canvas. The button
+    /// keeps its default active state, so it is seen whenever its overlay is.
+    /// </summary>
+    static GameObject CloseButton(string path, GameObject[] hide, Canvas[] disable, params UnityAction[] also)
+    {
+        GameObject go = B.Make(path, typeof(Image), typeof(Button));
+        var onClick = go.GetComponent<Button>().onClick;
+        foreach (UnityAction action in also)
+        {
+            onClick.AddPersistent(action);
+        }
+        foreach (GameObject target in hide)
+        {
+            onClick.AddPersistent<bool>(target.SetActive, false);
+        }
+        // The foreach variable is new on every pass, so each lambda switches off its own canvas.
+        foreach (Canvas canvas in disable)
+        {
+            onClick.AddPersistent<bool>(on => canvas.enabled = on, false);
+        }
+        return go;
+    }
+
+    /// <summary>
     /// Makes a path with an Image and a Button, adds the click listener and sets the active state.
     /// shown defaults to true, so lobby buttons pass false to start hidden.
     /// </summary>
